Switching the playable-tiles layer off, or zooming out until it hides, does not stop its work. Each finished validation still starts another, so the whole waiting queue is checked for a layer nobody is looking at. While the layer is hidden, no new validations should start. Those already running may finish and color their tiles as they do now. Waiting tiles should stay queued and resume, nearest to the view center first, when the layer is shown again. The limit of five at a time stays. This matters because validation is work spent on tiles the user may never see.

Besides Add, which calls Check for a new tile while the layer is on, the queue has two ways of starting tiles. When the layer is turned on, SetActive computes the free slots and calls Check that many times. After that the work sustains itself, because OnValidationTileComplete removes the finished coordinate from _currentDownloaded and immediately calls Check again. Check looks only at whether _tiles is empty, whether the slots are full and whether the chosen tile is still valid. It never looks at Active, and the comment in the callback says outright that the next tile starts whether or not the layer is still on.

So turning the layer off hides the grid but does not stop this chain. Suppose five tiles are in flight and twelve are waiting when SetActive(false) runs. Under the present lines the first callback starts a sixth tile, the next a seventh, and so on until all twelve waiting tiles are validated behind a hidden layer. What I want is that the five finish, none of the twelve starts, and turning the layer on again with all slots free starts five of them at once.

The natural place for the rule is Check itself, since every start goes through it. I could put an Active test around the call in the callback, and that would be the smallest fix. But then the rule would live with whoever calls Check, and the next caller could forget it. With the condition inside Check, a hidden layer cannot start a tile by any route.

I also considered emptying _tiles when the layer goes off. That would stop the work too, but it loses the queue, and the tiles still loaded on the map would not be checked on return unless somebody queued them again. I have no reason to think the grid does that when only the toggle changes. Keeping the list and pausing it is safer and gives the resume for free.

Resuming needs care, because a pause can leave any number of slots free. The present Check starts at most one tile per call, which is why SetActive has to loop around it. I would rather have Check fill all free slots in one call, so that the rule about slots is written once. SetActive then just calls Check when the value is true. With two tiles still in flight it starts up to three more, exactly as the counted loop does today.

Turning the method into a loop also replaces the recursion over invalid tiles. Today, when the closest tile no longer passes TilesGraphicManager.IsTileValid, Check removes it and calls itself. In the loop that becomes a plain continue: the tile is already out of the list, no slot has been taken, and the next closest is tried. Every pass takes one tile out of _tiles, so the loop ends once the list is empty even if every tile in it has become invalid.

One trap is a validator that answers before ValidateTile returns. I do not know whether TileValidator ever does that, but the callback calls Check, so a synchronous answer would enter Check from inside its own loop and nest one level deeper for each tile. A small flag settles it: while the loop runs, a nested Check returns at once, and the outer loop sees the freed slot on its next pass. The flag is cleared in a finally block, because an exception out of ValidateTile would otherwise leave the queue stuck for good.

Active has to be read on every pass and not only on entry. If something reached from a synchronous callback turned the layer off, the loop should stop after the current tile. Putting Active first in the loop condition does this, and it also means that a hidden layer never reaches the distance calculation.

The selection deserves a change at the same time. GetMostUrgentTile sorts the entire list with OrderBy and ToList, only to return the first element, and Check then searches the list again to remove it. With a queue that now waits through a pause and is drained in bursts, that is a full sort and a fresh list for every tile started. A single pass that remembers the smallest distance gives the same closest tile, and since it knows the index it can take the tile out directly. System.Linq has no other use here, so the import goes with it.

Take the center at (100, 200) and the pending tiles (103, 204) and (101, 200), in that order. The present code computes distances 5 and 1, reorders the list and returns (101, 200). The single pass sets the closest distance to 5 at index 0, then to 1 at index 1, and takes (101, 200), leaving (103, 204) where it is. Only ties can differ: today they follow the order left by the last sort, while the new pass prefers whichever tile stands first in the list. Nothing in the stated ordering rests on that.

I keep computing the distance per tile at that tile's own zoom and on each selection. Remembering distances would be wrong after a pause, since the user has probably moved the map in the meantime, and the point of the ordering is to serve what is near the center now. After a long pause the first five started are therefore those closest to the new view, not to the one where the layer was hidden.

There is an odd corner in the present selection. When the token source is disposed it returns the default coordinate, and Check goes on to test that coordinate and would validate it if it passed. In a loop that fills slots this is worse, as the same placeholder could be started repeatedly. I prefer a selection that reports whether it found a tile, so a disposed source starts nothing and leaves the list alone. Whether anything actually disposes the source still has to be checked, but a coordinate nobody queued should not be validated either way.

For the rest of the program nothing changes in shape. TilesGridController calls Init, Add, Remove and Cancel, and TilerTile reads Layer and Active, and all of these keep their names and signatures. The part of the callback that tints a finished tile stays as it is, so a result arriving after the layer is hidden still colors its tile, and that tile is ready when the layer returns. The comments that describe the old chaining have to be rewritten, since they would now be false.

A test should pin the pause first: with a validator stub that holds its callbacks, queue more than five tiles, turn the layer off, release the callbacks, and expect no further ValidateTile calls. Then turn it on and expect five calls in order of distance from the current center. Further cases worth having are turning on with two tiles in flight, which must start at most three, a stub that answers synchronously, which must see every queued tile exactly once, and a queue whose closest tile has become invalid, which must move on to the next one without using up a slot.

@@ -1,13 +1,14 @@
 /*
  * Colors layer-15 tiles by playability when the toggle is on and the map zoom is at least 12.
- * Tiles handed in through Add wait in _tiles. Check moves the one nearest the view center into
- * _currentDownloaded and asks TileValidator to check it, with at most five tiles in flight at a
- * time. Each validation callback frees its slot, starts the next tile, and tints the tile's image
- * with the color for its result. Init must be called before the toggle is used, since it supplies
+ * Tiles handed in through Add wait in _tiles. While the layer is on, Check moves those nearest the
+ * view center into _currentDownloaded and asks TileValidator to check them, with at most five tiles
+ * in flight at a time. Each validation callback frees its slot, lets Check refill it, and tints the
+ * tile's image with the color for its result. While the layer is off the queue is paused: tiles in
+ * flight finish, and the others wait until the layer is shown again.
+ * Init must be called before the toggle is used, since it supplies
  * the collaborators the handlers rely on.
  */
 using System.Collections.Generic;
-using System.Linq;
 using MapOperator.Runtime.Geography.Coordinates;
 using MapOperator.Runtime.TileSelector;
 using MapOperator.Runtime.TileSelector.Grid;
@@ -34,6 +35,10 @@
         private List<GoogleGeoTileCoordinate> _currentDownloaded;
         private const int MaxDownloadTiles = 5;
         private const int MinZoomToVisible = 12;
+
+        // True while Check is handing tiles to the validator, so that a callback arriving during
+        // that time leaves the next start to the loop already running.
+        private bool _isStartingTiles;
 
         private UnityCancellationTokenSource _unityCancellationTokenSource;
         private TilesGridController _controller;
@@ -105,9 +110,10 @@
         }
 
         /// <summary>
-        /// Turning on fills every free validation slot. For example, with two tiles in flight,
-        /// three Check calls start up to three more. Turning off hides the layer but does not stop
-        /// validations already started.
+        /// Turning on fills every free validation slot. For example, with two tiles in flight, up
+        /// to three more are started. Turning off hides the layer and starts no further tiles.
+        /// Validations already started still finish, and pending tiles wait in _tiles until the
+        /// layer is turned on again.
         /// </summary>
         private void SetActive(bool value)
         {
@@ -117,11 +123,7 @@
             _fadeSystem.FadeLayer(grid);
             if (value)
             {
-                var freeSlots = MaxDownloadTiles - _currentDownloaded.Count;
-                for (int i = 0; i < freeSlots; i++)
-                {
-                    Check();
-                }
+                Check();
             }
         }
 
@@ -159,33 +161,45 @@
             }
         }
 
+        /// <summary>
+        /// Hands pending tiles to the validator, nearest to the view center first, until the slots
+        /// are full or the queue is empty. Starts nothing while the layer is off.
+        /// </summary>
         private void Check()
         {
-            if (_tiles.Count == 0 || _currentDownloaded.Count >= MaxDownloadTiles)
-            {
-                return;
-            }
-            
-            var tile = GetMostUrgentTile();
-
-            // A tile that has become invalid is dropped and the next one is tried. This recurses
-            // until a valid tile is found or the queue empties.
-            if (!TilesGraphicManager.IsTileValid(tile.Tx, tile.Ty, tile.Zoom))
-            {
-                if (_tiles.Remove(tile))
-                    Check();
-                return;
-            }
-            
-            _tiles.Remove(tile);
-            _currentDownloaded.Add(tile);
-            _validator.ValidateTile(tile, OnValidationTileComplete);
+            // If the validator answers before ValidateTile returns, the loop below sees the freed
+            // slot itself, so the nested call has nothing to do.
+            if (_isStartingTiles)
+            {
+                return;
+            }
+
+            _isStartingTiles = true;
+            try
+            {
+                // Active is read on every pass, since the layer may be turned off in between.
+                while (Active && _currentDownloaded.Count < MaxDownloadTiles && TryTakeMostUrgentTile(out var tile))
+                {
+                    // A tile that has become invalid is dropped and the next one is tried.
+                    if (!TilesGraphicManager.IsTileValid(tile.Tx, tile.Ty, tile.Zoom))
+                    {
+                        continue;
+                    }
+
+                    _currentDownloaded.Add(tile);
+                    _validator.ValidateTile(tile, OnValidationTileComplete);
+                }
+            }
+            finally
+            {
+                _isStartingTiles = false;
+            }
         }
 
         private void OnValidationTileComplete(TileValidator.ValidationCallback result)
         {
             _currentDownloaded.Remove(result.coords);
-            // The next tile is started whether or not the layer is still Active.
+            // Refills the freed slot, but only while the layer is on.
             Check();
 
             // The tile may have been unloaded in the meantime, in which case nothing is recolored.
@@ -213,22 +227,36 @@
         }
 
         /// <summary>
-        /// Sorts the pending list by distance from the controller's center tile at each tile's
-        /// zoom, and returns the closest. For example, with center (100, 200), tile (101, 200) at
-        /// distance 1 comes before (103, 204) at distance 5. Returns the default coordinate when
-        /// the token source is disposed or the list is empty.
-        /// </summary>
-        private GoogleGeoTileCoordinate GetMostUrgentTile()
-        {
+        /// Takes the tile closest to the controller's center tile, at each tile's zoom, out of the
+        /// pending list. For example, with center (100, 200), tile (101, 200) at distance 1 is
+        /// taken before (103, 204) at distance 5. Of equally distant tiles the first in the list is
+        /// taken. Returns false when the token source is disposed or the list is empty.
+        /// </summary>
+        private bool TryTakeMostUrgentTile(out GoogleGeoTileCoordinate tile)
+        {
+            tile = default;
             if (_unityCancellationTokenSource.IsDisposed || _tiles.Count == 0)
             {
-                return default;
-            }
-
-            _tiles = _tiles.OrderBy(p =>
-                    Vector2.Distance(_controller.GetCenterTileCoordinate(p.Zoom), new Vector2(p.Tx, p.Ty))).ToList();
-
-            return _tiles[0];
+                return false;
+            }
+
+            // Distances are computed anew each time, because the view center may have moved.
+            var closestIndex = 0;
+            var closestDistance = float.MaxValue;
+            for (int i = 0; i < _tiles.Count; i++)
+            {
+                var pending = _tiles[i];
+                var distance = Vector2.Distance(_controller.GetCenterTileCoordinate(pending.Zoom), new Vector2(pending.Tx, pending.Ty));
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+
+            tile = _tiles[closestIndex];
+            _tiles.RemoveAt(closestIndex);
+            return true;
         }
     }
 }
